When an extra day is moved to CORTE and the amount is more than the cut user has in the till, the form only says that the amount exceeds what is available. It never says how much there is, so the operator has to guess or look elsewhere, and only learns of the problem on saving. Where that cash check applies, show the cut user's available cash as soon as the user or the amount has been entered on a pending request, making any shortfall clear. The rejection on saving should state the available figure too. Which saves are accepted must not change.

The form already knows the number the operator needs. In the validation, dineroDisponible is compared with the parsed amount, and when it is strictly smaller the operator gets "Monto excede el disponible en caja para usuario especificado." The figure that decided the matter is held in a local variable at that moment and is then thrown away. The operator learns that the amount is too high, but not by how much.

The second half of the need is timing. Leaving txtUsuarioCorte does nothing today except convert the text to upper case, and leaving txtMonto only normalises the number. Both events mark the point where one half of the comparison is settled, so they are the natural places to tell the operator how the two values stand. I want the same information there, before Guardar is pressed, and I want it to be informative only: the check on saving remains the one that decides.

I put the display in one private method, mostrarDisponibleCorte, and call it from both Leave handlers. It takes its figure from buscarRetiroDiario, which returns montoActual when a withdrawal is found and 0 otherwise, so the hint does not need a lookup of its own that could drift from the validation. A dedicated label would be more prominent, but it would need the designer part of the form; lblEstatus is already the place for short messages, with MediumSeaGreen for good news and DarkRed for problems. I keep those two colours and that label.

The method has to stay silent in most situations, because txtMonto is also left while creating records or moving them to other statuses. It returns unless a record is loaded, that record is still SOLICITUD, the selected status is CORTE, VALIDAR_CORTE_DIA_EXTRA is active and a cut user has been typed. The SOLICITUD condition matters more than it seems: opening a record that is already cut probably moves focus through the cut user box, and today's cash says nothing about an old cut. It also means that once a save has set the object's status to CORTE, the hint no longer appears for it, and in that case the rejection text is where the figure still shows.

Take an amount of 500.00 and a cut user CAJA1 with 300 available, under a culture with a decimal point. At present, leaving the user box shows nothing, and saving adds the sentence above with no number. With the change, leaving the box shows "Disponible en caja para CAJA1: 300.00, faltan 200.00" in dark red, and saving adds the same sentence followed by "Disponible: 300.00." With an amount of 300.00 the comparison is not strictly less, so nothing is rejected, now or afterwards, and the hint reads "Disponible en caja para CAJA1: 300.00" in green.

A user with no withdrawal for today counts as zero, so the hint shows 0.00 and the whole amount as missing. That is consistent with what the validation will say. An amount of 0.00 against zero cash shows green, since there is no shortfall; whether a zero amount is acceptable is a separate question that this hint does not try to answer. Parsing the amount is safe after txtMonto has been left, because that handler leaves either 0.00 or a number in N format.

The cost is an extra lookup each time one of the two boxes is left under those conditions, which seems acceptable for a step done by hand. Calling it on every keystroke would query for half-typed user names, so I avoid that. The hint can remain on the label until something else writes to it, which is why it names the user it refers to.

A test should pin down the boundary: 300 against 300 gives green and no missing amount, 300.01 against 300 gives red with 0.01 missing. It should also check that nothing is shown for a new record, for a status other than CORTE, with the parameter inactive or with a blank user, and that the rejection carries the available figure while the set of rejected saves stays as it is.

@@ -187,6 +187,8 @@
             {
                 txtMonto.Text = double.Parse(txtMonto.Text).ToString("N");
             }
+            // The amount is one half of the cash comparison, so the hint is refreshed here too.
+            mostrarDisponibleCorte();
         }
 
 
@@ -283,7 +285,8 @@
                             // adds the message, while 300 against 300 passes.
                             if (dineroDisponible < double.Parse(txtMonto.Text.Trim()))
                             {
-                                builder.Append("==>Monto excede el disponible en caja para usuario especificado.\n");
+                                builder.Append("==>Monto excede el disponible en caja para usuario especificado. ");
+                                builder.Append($"Disponible: {dineroDisponible:N}.\n");
                             }
                         }
                     }
@@ -402,6 +405,39 @@
             }
             // When nothing is found, the available cash counts as zero.
             return 0;
+        }
+
+        /// <summary>
+        /// Muestra el monto disponible en caja del usuario del corte antes de guardar
+        /// </summary>
+        private void mostrarDisponibleCorte()
+        {
+            // Only a loaded record that is still SOLICITUD and is being moved to CORTE needs the
+            // hint; new records and records already cut are left alone.
+            if (diaExtra == null || diaExtra.estatus != EstatusDiaExtra.SOLICITUD
+                || (EstatusDiaExtra)cboEstatus.SelectedItem != EstatusDiaExtra.CORTE)
+            {
+                return;
+            }
+            // Same conditions under which validaciones compares the amount with the cash.
+            if (!UsuarioLoginCache.parametrosActivos.Contains(Parametros.VALIDAR_CORTE_DIA_EXTRA)
+                || txtUsuarioCorte.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            double dineroDisponible = buscarRetiroDiario();
+            double montoSolicitado = double.Parse(txtMonto.Text.Trim());
+            string mensaje = $"Disponible en caja para {txtUsuarioCorte.Text.Trim().ToUpper()}: {dineroDisponible:N}";
+            // Informative only; the save is still decided by validaciones.
+            if (dineroDisponible < montoSolicitado)
+            {
+                mensaje += $", faltan {montoSolicitado - dineroDisponible:N}";
+                Mensajes.mostrarOcultarMensaje(true, lblEstatus, mensaje, Color.DarkRed);
+            }
+            else
+            {
+                Mensajes.mostrarOcultarMensaje(true, lblEstatus, mensaje, Color.MediumSeaGreen);
+            }
         }
 
 
@@ -653,6 +689,8 @@
         {
             // The cut user is also upper-cased in guardar and buscarRetiroDiario.
             txtUsuarioCorte.Text = txtUsuarioCorte.Text.ToUpper();
+            // Tells the operator how much cash that user has before trying to save.
+            mostrarDisponibleCorte();
         }
 
         private void chkFechaCreacion_CheckedChanged(object sender, EventArgs e)
